An item that has been added to a classification cannot be taken out properly. Callers can only remove it from the Itens list themselves, and then the classification's change notifications still reach it: when the classification later gets another Id, the discarded item silently copies it. The classification also keeps the item alive. Callers should be able to take out a single item, learning whether it was there, or empty the whole list, with the item no longer following the classification afterwards. A removed item keeps the values it already holds, and refreshing from a DTO behaves as it does today.

The classification has a proper way in for its items but no proper way out. An item that enters through AdicionaItem receives the repositorio and subscribes to the parent's PropertyChanged, and from then on it copies the parent's Id and Repositorio whenever they are reported as changed. Itens is a plain mutable List of Item, so a caller who wants to drop a reading can only call Itens.Remove or Itens.Clear. Neither touches the event, because the list knows nothing about it.

The consequence is quiet rather than loud. Say a classification lists two items with Ids 8 and 9, both holding IdClassificacao 3, and a caller runs Itens.Remove on the first. The list now has one entry, yet if the classification's Id then becomes 4, the discarded item still receives the notification and its IdClassificacao turns into 4. It looks as if it belonged to a classification that no longer lists it. The parent's event also holds a reference to it, so it stays reachable for as long as the parent does.

The class already knows how to do this correctly, but only inside Atualiza. There a loop unsubscribes every current item before Itens.Clear, and its comment spells out the reason: a reused item would otherwise get its handler twice and a dropped one would keep following the object. That knowledge should be available to callers and live in one place. So I want two public operations named in the style of AdicionaItem: RemoveItem for one item, and LimpaItens for all of them, with Atualiza relying on the latter.

The other route the code suggests is to replace the List with a collection that raises events on removal, or to make Itens read-only. Either would close the gap completely, but Itens is a public List of Item that callers index and count, and probably pass around as a list elsewhere, so changing its type could break them. Keeping the list as it is and offering the matching operations is compatible. The price is that direct Itens.Remove and Itens.Clear still leave the subscription behind, and the comment on Itens should say so, just as it already warns about Itens.Add.

RemoveItem looks the item up by reference instead of calling Itens.Remove. List.Remove uses Equals, and I would have to check whether the base class gives that a meaning based on Id. If it did, the list could lose one instance while the event lost the handler of another. Delegates are matched by target and method, and the target is an object reference, so FindIndex with Object.ReferenceEquals keeps both halves on the same object. When nothing is found the index is negative, the method returns false, and neither the list nor the event changes.

The same instance can be listed twice, since AdicionaItem does nothing to prevent it, and each call subscribes once more. RemoveItem therefore undoes exactly one call: one list entry, the first, and one subscription. With an item added twice, the first RemoveItem returns true and leaves one entry and one handler, the second returns true and leaves none, and a third returns false. Taking all copies at once would be a different contract and harder to pair with the adding side. An item that got in through Itens.Add can be removed too, because taking away a handler that was never attached has no effect.

I leave the removed item's IdClassificacao and Repositorio alone. Resetting them would raise notifications of its own, and a caller may well need both values, for example to deal with the stored reading afterwards. In the example above, RemoveItem on the item with Id 8 returns true, and when the classification's Id becomes 4 the removed item still holds 3, while the one with Id 9 moves to 4.

Atualiza needs a little care. It builds the lookup by Id from the current items, so emptying the list first would leave nothing to match. Copying Itens to a separate list, calling LimpaItens and then grouping the copy solves that. It also keeps the present sequence of unsubscribing before grouping, so nothing about what it throws or where it throws shifts. The first item per Id still wins, and the same instances are still reused.

LimpaItens walks Itens and unsubscribes once per entry, then clears. An instance listed twice through AdicionaItem is visited twice, so both its subscriptions go. On an empty list it does nothing.

Tests should pin down that a removed item keeps its IdClassificacao after the parent's Id changes while a remaining one follows, that RemoveItem returns false for an unlisted item and leaves the list alone, that an item added twice needs two removals, and that after LimpaItens the list is empty and none of the former items follow. The present checks on Atualiza, especially that a matched item is the same instance afterwards, should hold unchanged.

@@ -4,8 +4,9 @@
  * setters compare first and call Notify only on a real change. Each item added through
  * AdicionaItem receives the parent's repositorio and subscribes to the parent's PropertyChanged
  * event; when the parent reports an Id or Repositorio change, the item copies that value by
- * reflection. Atualiza refreshes the scalars and rebuilds the item list from a DTO, reusing
- * existing items matched by Id.
+ * reflection. RemoveItem and LimpaItens take items out again and end that subscription. Atualiza
+ * refreshes the scalars and rebuilds the item list from a DTO, reusing existing items matched by
+ * Id.
  */
 using DataTransfer.DTO;
 using Domain.interfaces;
@@ -175,7 +176,8 @@
         /// <summary>
         /// The reference is read-only but the list is mutable; items added with Itens.Add directly
         /// skip AdicionaItem, so they get neither the repositorio nor the parent's change
-        /// subscription.
+        /// subscription. Likewise, items taken out with Itens.Remove or Itens.Clear directly keep
+        /// following this object; RemoveItem and LimpaItens end the subscription as well.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
 
@@ -202,6 +204,37 @@
             {
                 AdicionaItem(i);
             }
+        }
+
+        /// <summary>
+        /// Undoes one AdicionaItem call: takes the first occurrence of this instance out of Itens
+        /// and drops one subscription of its ClassificacaoChanged. Returns false, changing nothing,
+        /// when the instance is not listed. The item keeps its IdClassificacao and Repositorio; it
+        /// only stops following later changes of this object.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            // Compared by reference, so that the entry taken out of the list is always the same
+            // object whose handler is unsubscribed.
+            var indice = Itens.FindIndex(i => Object.ReferenceEquals(i, item));
+            if (indice < 0)
+                return false;
+            this.PropertyChanged -= new PropertyChangedEventHandler(item.ClassificacaoChanged);
+            Itens.RemoveAt(indice);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes every listed item, once per entry, and then empties Itens. The items keep
+        /// the values they hold.
+        /// </summary>
+        public void LimpaItens()
+        {
+            // Removing a freshly built delegate works because delegates with the same target and
+            // method compare equal.
+            foreach (var i in Itens)
+                this.PropertyChanged -= new PropertyChangedEventHandler(i.ClassificacaoChanged);
+            Itens.Clear();
         }
 
         /// <summary>
@@ -226,16 +259,14 @@
             NumeroTesteSojaIntacta = classificacaoDTO.NumeroTesteSojaIntacta;
             TesteSojaIntactaPositivo = classificacaoDTO.TesteSojaIntactaPositivo;
 
-            // Every current item is unsubscribed before the list is cleared. AdicionaItem
-            // subscribes again below, so without this loop a reused item would get its handler
-            // twice and a dropped item would keep following this object. Removing a freshly built
-            // delegate works because delegates with the same target and method compare equal.
-            foreach (var antigo in Itens)
-                this.PropertyChanged -= new PropertyChangedEventHandler(antigo.ClassificacaoChanged);
+            // The current items are copied before LimpaItens, to be matched by Id below. LimpaItens
+            // also unsubscribes them; AdicionaItem subscribes again, so otherwise a reused item
+            // would get its handler twice and a dropped item would keep following this object.
+            var antigos = Itens.ToList();
+            LimpaItens();
             // GroupBy followed by First keeps one item per Id, the first in list order, so
             // duplicate Ids in Itens do not make ToDictionary throw.
-            var existentes = Itens.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.First());
-            Itens.Clear();
+            var existentes = antigos.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.First());
             foreach (var itemDTO in classificacaoDTO.Itens)
             {
                 Item item;
@@ -260,7 +291,8 @@
 
         /// <summary>
         /// A single classification reading; it is linked to a parent only through AdicionaItem,
-        /// which wires up ClassificacaoChanged.
+        /// which wires up ClassificacaoChanged, and unlinked again through RemoveItem or
+        /// LimpaItens.
         /// </summary>
         public class Item : BasicBO
         {
